An XmlProperty holds a value that is read from an XML element and later written back, but nothing records whether the value shown has been edited since it was loaded or saved. A view that wants to mark unsaved settings, enable a save button or warn before closing has no way to tell. It also cannot put an edited setting back to what the element holds without reading the XML again. Each property should report, with change notification, whether its value differs from the last one loaded or saved, and should offer a way to undo edits back to that value.

Right now the class keeps only the current state: `_value`, the element, and the two conversion delegates. `Deserialize` assigns `Value = Deserializer(XmlElement, attribute)` and `Serialize` assigns `XmlElement = Serializer(Value, XmlElement, attribute)`. Once either has run, the object forgets which value it synchronised with the element. Any edit made through `Value` afterwards looks the same as the value that came from the XML. The only notification is `PropertyChanged` for `Value`, and that fires for loads and user edits alike.

This is a gap in what the class is for. It is the bridge between one XML attribute and a bindable value. Knowing whether the two sides agree belongs here and nowhere else. Callers such as the analog output view model check `Gain`, `Offset` and `Filter` for null one by one before calling `Deserialize(tag)` and `Serialize(tag)`. The PLC and PID view models build `XmlProperty<double>` and `XmlProperty<int>` instances for their settings. None of them can tell which settings are dirty unless each one keeps its own copy of the loaded values.

My plan is to keep a baseline. It is the value last read by `Deserialize` or last handed to `Serializer` by `Serialize`. Next to it goes a flag that says whether a baseline exists. A read-only `IsModified` compares the baseline with `_value` and raises `PropertyChanged` when it flips, in the same guarded style as the other setters: return early when nothing changes, otherwise store and notify. The setter is private, so outside code can only read the flag. A small `UpdateIsModified` helper sets it to `_hasStoredValue && !object.Equals(_storedValue, _value)`. The `Value` setter calls this helper after it raises its own notification. The comparison uses `object.Equals`, the same test the `Value` setter already uses to decide whether a change happened. That keeps "changed" and "modified" consistent: two nulls count as equal, and otherwise `T`'s own `Equals` decides.

I thought about counting every `Value` assignment as an edit and clearing a flag on load or save. That breaks as soon as a user types a value and then types the original back. The flag would stay set although the element and the value agree. Comparing against a stored baseline handles that case for free. It costs one extra `T` per property, which is nothing here.

Before any load or save there is no baseline, so `IsModified` stays false. This matters because the view models set up `Value` in object initializers, for example the `TimeOut` property on the PLC view model. Those assignments should not mark a fresh setting as edited. If I compared against `default(T)` instead, an initializer setting `TimeOut` to 5.0 would report a modification that no user made.

The order inside `Deserialize` needs care. If I first assigned `Value` and then moved the baseline, the setter would compare the new value with the old baseline. `IsModified` could flip to true, raise a notification, and then flip straight back. So I take the deserialized value into a local, store it as the baseline, set `_hasStoredValue`, and only then assign `Value`. The setter then sees the value equal to the baseline, and the flag goes to false without a spurious true in between. One case remains. When the loaded value equals the current one, the `Value` setter returns early and never calls `UpdateIsModified`. If the user had edited away from an old baseline and the XML now holds the edited value, the flag would stay stale. So `Deserialize` calls `UpdateIsModified` once more at the end. The call is idempotent and only notifies on a real flip.

In `Serialize` the baseline moves only after `Serializer` returns and the returned element has been stored. If the serializer throws, the value is still unsaved, and the flag rightly stays true. I route this through a protected `AcceptValue` that copies `_value` into the baseline and updates the flag. It is protected because `Trand`, `XmlPropertySource` and `XmlPropertyCombo` derive from this class. They probably override one of the virtual methods in places. An override that does its own reading or writing without calling the base can call `AcceptValue` to keep the tracking correct. Whether any current override skips the base still has to be checked. If one does, it will simply report edits as modified until it adopts `AcceptValue`. Nothing breaks.

The early returns for a missing element stay exactly as they are. With no element, `Deserialize` leaves `Value` alone and `Serialize` writes nothing. In both cases no baseline is recorded, because nothing was synchronised. I extend the comment in `Deserialize` to say so. The existing comment about `Deserializer` having to be assigned is still true, because the call still happens before anything is stored.

For undoing edits I add a public virtual `Revert`. It assigns the baseline back to `Value` and does nothing while there is no baseline. The `Value` setter then raises `Value` and clears `IsModified` through the helper. If the value already equals the baseline, nothing happens at all, which is correct since the flag is already false. It is virtual like the two synchronising methods, so subclasses with extra state can extend it.

I deliberately leave assignments to `XmlElement` alone with respect to the baseline. The normal flow is to point the property at an element and then call `Deserialize`, which resets the baseline anyway. `Serialize` itself reassigns `XmlElement` with whatever the serializer returns, so clearing the baseline in that setter would fight the save path. There is a subtler limit too. When `T` is a mutable reference type and someone changes it in place, `object.Equals` by reference sees no difference. That is the same blind spot the `Value` setter already has. Nothing in the current uses suggests mutable `T`: the visible instantiations are `int` and `double`.

Here are two concrete runs on an `XmlProperty<double>` whose deserializer yields 5.0. Today, `Deserialize(tag)` sets `Value` to 5.0. Setting `Value` to 7.0 raises `Value`, and setting it back to 5.0 raises `Value` again. At no point can a caller ask whether 5.0 or 7.0 matches the XML. With the new lines, `Deserialize(tag)` gives `Value` 5.0 and `IsModified` false. Setting 7.0 raises `Value` and then `IsModified` with the flag now true. Setting 5.0 again raises `Value` and `IsModified`, and the flag is false again. Second run: after setting 7.0, `Serialize(tag)` hands 7.0 to the serializer, stores the returned element, records 7.0 as the baseline, and `IsModified` becomes false. A later `Revert` after setting 9.0 brings `Value` back to 7.0, not 5.0.

The header comment at the top of the file describes the class's job, so I add two sentences about the baseline, `IsModified` and `Revert` there. Existing callers compile and behave as before. No member changes signature, the existing notifications fire in the same order, and the only extra is an `IsModified` notification when the flag flips.

Tests should pin these things down:
- `IsModified` is false before any synchronisation, even after initializer assignments.
- Loading raises no true `IsModified` notification.
- Editing and editing back toggles the flag twice.
- A throwing serializer leaves the flag set.
- `Serialize` moves the baseline.
- `Revert` without a baseline leaves `Value` untouched.
- Neither method records a baseline when `XmlElement` is null.

@@ -3,6 +3,8 @@
  * raises PropertyChanged when any of these or the conversion delegates change. Deserialize passes
  * the element and an attribute name to Deserializer and stores the result in Value. Serialize
  * passes Value, the element and the attribute to Serializer and keeps the element it returns.
+ * The value last read or written is kept as a baseline: IsModified tells whether Value differs
+ * from it, and Revert puts Value back to it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,9 @@
         XmlElement _xmlElement;
         System.Func<T, XmlElement, string, XmlElement> _serializer;
         System.Func<XmlElement, string, T> _deserializer;
+        T _storedValue;
+        bool _hasStoredValue;
+        bool _isModified;
 
         public string Title { get => _title;
             set
@@ -47,17 +52,41 @@
 
         protected void OnPropertyChanged(string name) => RaisePropertyChanged(name);
 
+        void UpdateIsModified()
+        {
+            // Without a baseline nothing has been loaded or saved yet, so nothing counts as edited.
+            IsModified = _hasStoredValue && !object.Equals(_storedValue, _value);
+        }
+
         public T Value
         {
             get { return _value; }
             set
             {
                 // object.Equals treats two nulls as equal and otherwise uses T's own Equals, so
-                // assigning an equal value raises no notification.
+                // assigning an equal value raises no notification. IsModified uses the same test
+                // against the value last read or written.
                 if (object.Equals(_value, value))
                     return;
                 _value = value;
                 RaisePropertyChanged(nameof(Value));
+                UpdateIsModified();
+            }
+        }
+
+        /// <summary>
+        /// True when Value differs from the value last read by Deserialize or written by
+        /// Serialize. False until one of them has run against an element.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                if (_isModified == value)
+                    return;
+                _isModified = value;
+                RaisePropertyChanged(nameof(IsModified));
             }
         }
 
@@ -101,12 +130,17 @@
 
         public virtual void Deserialize(string attribute)
         {
-            // With no element Value is left as it is; once an element is set, Deserializer must be
-            // assigned or invoking it throws.
+            // With no element Value is left as it is and no baseline is recorded; once an element
+            // is set, Deserializer must be assigned or invoking it throws.
             if (XmlElement == null)
                 return;
 
-            Value = Deserializer(XmlElement, attribute);
+            // The baseline is taken first, so Value moving to it never flags a change on the way.
+            var value = Deserializer(XmlElement, attribute);
+            _storedValue = value;
+            _hasStoredValue = true;
+            Value = value;
+            UpdateIsModified();
         }
 
         public virtual void Serialize(string attribute)
@@ -117,6 +151,32 @@
             // A serializer may return a different element; returning the same one raises no
             // XmlElement notification.
             XmlElement = Serializer(Value, XmlElement, attribute);
+            // Only reached when Serializer returns, so a failed write keeps the value modified.
+            AcceptValue();
+        }
+
+        /// <summary>
+        /// Puts Value back to the one last read from or written to the XML element. Does nothing
+        /// while no such value has been recorded yet.
+        /// </summary>
+        public virtual void Revert()
+        {
+            if (!_hasStoredValue)
+                return;
+
+            Value = _storedValue;
+        }
+
+        /// <summary>
+        /// Records the current Value as the one held by the XML element, so IsModified becomes
+        /// false. Overrides of Serialize or Deserialize that do not call the base methods can
+        /// call this once they have synchronised Value with the element.
+        /// </summary>
+        protected void AcceptValue()
+        {
+            _storedValue = _value;
+            _hasStoredValue = true;
+            UpdateIsModified();
         }
     }
 }
